The weapon selection panel lists a structure's usable weapons in a fixed order, so weapons with nothing in store sit between ones that are ready to use, and the player has to read every amount to find a sensible choice. Show the default weapon first, then the weapons whose resource the structure holds, then those it has none of, keeping the existing order within each group. The list should follow resource changes while the panel is open, but entries must not move while the pointer is over the panel, so that nobody clicks the wrong weapon.

The panel builds its list once per show: the default weapon, then every usable weapon, in whatever order the defence data gives them. After that the only things that change are the number on each entry and which entry is highlighted. When the container raises OnResourcesUpdated, the refresh asks it for the quantity of each weapon's ResourceType and passes that to SetAmount. Nothing in that path looks at whether the quantity is zero, so an entry with nothing behind it keeps the same place as one with plenty.

Take a structure with default weapon D and usable weapons A, B and C, where the container holds 0 of A's resource, 40 of B's and 12 of C's. Today the panel shows D, A, B, C, and the first choice after the default is one the structure cannot feed. What I want is D, B, C, A. The amounts on the entries stay 0, 40 and 12; only the places differ.

The cause is simply that order is decided at creation and never revisited, while the fact that should drive it is only read at refresh time. So the ordering belongs in RefreshUI, right after the amounts are set. That one spot covers the initial fill and every later resource update, provided the show call ends by refreshing, which the header implies by saying that it fills the amounts.

I could sort the weapons before creating their entries instead. That gives the right list at the moment of opening, but it goes stale as soon as the structure receives or spends something, and the panel already listens for exactly that event. Rebuilding all entries on each update would also work, at the price of destroying and instantiating objects for a change of place, and of losing the highlight unless it is applied again. Moving the existing entries is cheaper and leaves their selection state alone.

I also rule out sorting by amount. With 40 and 12 in store, a few deliveries would make B and C swap back and forth, and a quantity of one resource says little about its worth against another. The useful distinction is between something and nothing, so I split into two groups with a test of greater than zero and keep the creation order inside each. If A's resource then rises to 5, the list returns to D, A, B, C, because A takes its original place among the stocked ones rather than landing behind C.

That stability requires remembering two orders. _createdItems stays as it is, in creation order, and serves as the reference. A second list, _shownOrder, records how the entries currently stand under their parent. Reordering _createdItems itself would save a field, but the original sequence would be lost after the first move, and a restocked weapon could no longer find its way back.

The default weapon needs an exception. The existing comment says the default item ignores the total passed to SetAmount, so its resource quantity should not decide its place either. It is always created first, so index 0 identifies it, and the grouping treats that index as stocked without asking the container. Writing it as a condition inside the loop, rather than reading element 0 up front, also means an empty list yields an empty order and no exception.

For the actual move I use SetAsLastSibling on each entry in the wanted order. Explicit sibling indices would have to account for other children of the parent, and also for the entries of the previous show, since Destroy leaves those in the hierarchy until the frame ends. Sending each entry to the end in turn makes both irrelevant: whatever else lives there stays in front, and our entries end up in sequence. This relies on the parent laying out its children by sibling order, which is probably a layout group but is worth checking in the prefab.

Resource updates may come often, and touching siblings probably triggers a layout pass each time. I therefore compare the wanted order with _shownOrder and return early when they match. For B going from 40 to 39 the amount changes and nothing moves; for B going from 1 to 0 the list becomes D, C, A, B or D, A, C, B, depending on whether A is empty. The comparison builds two short lists per refresh, which is acceptable for a handful of weapons.

Live movement brings its own hazard: a player aiming at B could have it slide away just as the button goes down. So the panel has to know when the pointer is over it. Implementing IPointerEnterHandler and IPointerExitHandler gives that directly, since Unity's event system passes these events up from children to their parents. The namespace UnityEngine.EventSystems ships with the same UI package that TextMeshProUGUI builds on, so it adds no new dependency.

While the pointer is over the panel, amounts keep updating and only the order is held. When it leaves, the exit handler computes the order from the current container contents, so several changes during the hover collapse into one move. The hover area is whatever the panel's graphics cover: if there are gaps between entries with no background behind them, the pointer counts as outside there, and that is another thing to verify in the scene.

Closing needs some care. An object that is deactivated under the pointer may never receive its exit event, and a flag stuck at true would freeze the order for the next structure. OnPanelClose therefore resets it, and as the show call goes through that method too, each show starts out ordered. The reverse case is an exit arriving after the close, when _displayedResourcesContainer is null; the exit handler checks for that and does nothing. One small compromise remains: if another structure is shown while the pointer rests on the panel, entries can move until the pointer enters again.

ClearItems has to empty _shownOrder along with _createdItems. Otherwise it would hold references to destroyed entries until the next ordering. With it empty, the first comparison after a rebuild fails on the count and the order is applied once, which is what a fresh list needs. The header comment also has to change, since it describes the plain sequence and mentions only the amounts as being kept current. InitPanel, which NewStructurePanelInfo calls with the translation container, keeps its signature and meaning.

A play mode test should pin down the D, A, B, C example with quantities 0, 40 and 12 and expect D, B, C, A under the parent. It should then raise A to 5 and expect the original order, and drop the default's resource to 0 and expect D to stay on top. A second case should call the enter handler, empty B, check that its amount reads zero while its place is unchanged, then call the exit handler and find it behind the stocked ones. A last one should close the panel while hovered, call the exit handler without an exception, and show again in the right order.

@@ -1,10 +1,12 @@
 /*
  * Lists the weapons a defensive structure can use and lets the player pick one. InitPanel must
  * supply the translation container before ShowModuleWithStructure, which builds the tooltips from
- * it. That show call rebuilds the item list with the default weapon first, then every usable
- * weapon. It highlights the one the defence module has selected and fills amounts from the
- * structure's resources. The panel listens to OnResourcesUpdated to keep amounts current and to
- * each item's OnWeaponSelected to apply a choice.
+ * it. That show call rebuilds the item list with the default weapon first, then the usable
+ * weapons whose resource the structure holds, then those it has nothing for. It highlights the
+ * one the defence module has selected and fills amounts from the structure's resources. The panel
+ * listens to OnResourcesUpdated to keep amounts and order current, and to each item's
+ * OnWeaponSelected to apply a choice. The order is held still while the pointer is over the
+ * panel, so that no item moves away from under a click.
  */
 using System.Collections.Generic;
 using Gameplay.GameResources;
@@ -14,10 +16,11 @@
 using Language;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace UI.InfoPanels.NestedUIElements
 {
-    public class SelectWeaponPanel : ModulePanelWithStructure
+    public class SelectWeaponPanel : ModulePanelWithStructure, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private WeaponItem _weaponItemPrefab;
@@ -29,7 +32,12 @@
         private const string selectWeaponKey = "Code.infoPanels.label.selectWeapon";
         private string selectWeaponText;
 
+        // In creation order: the default item, then the usable weapons as the defence data lists
+        // them.
         private List<WeaponItem> _createdItems = new List<WeaponItem>();
+        // The same items in the order they currently have under _itemsParent.
+        private List<WeaponItem> _shownOrder = new List<WeaponItem>();
+        private bool _isPointerOver;
         [SerializeField]
         private TextMeshProUGUI panelLabel;
         private WeaponTranslationContainer _weaponTranslationContainer;
@@ -56,6 +64,9 @@
                 _displayedResourcesContainer.OnResourcesUpdated -= RefreshModule;
             }
             _displayedResourcesContainer = null;
+            // A panel hidden under the pointer may get no exit event. ShowModuleWithStructure comes
+            // through here too, so every show starts with the items put in order.
+            _isPointerOver = false;
         }
 
         private void RefreshModule()
@@ -72,6 +83,78 @@
                 var totalAmount = resourcesContainer.GetResourceQuantity(weaponItem.WeaponData.ResourceType);
                 weaponItem.SetAmount(totalAmount);
             }
+            if (!_isPointerOver)
+            {
+                UpdateItemsOrder(resourcesContainer);
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isPointerOver = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isPointerOver = false;
+            // The pointer can also leave after the panel was closed, with nothing left to order.
+            if (_displayedResourcesContainer != null)
+            {
+                UpdateItemsOrder(_displayedResourcesContainer);
+            }
+        }
+
+        private void UpdateItemsOrder(ResourcesContainer resourcesContainer)
+        {
+            var wantedOrder = GetWantedOrder(resourcesContainer);
+            if (IsShownInOrder(wantedOrder))
+            {
+                return;
+            }
+            // Moving each item to the end in turn leaves any other children of the parent in
+            // front, including items of the previous show that are not destroyed yet.
+            foreach (var weaponItem in wantedOrder)
+            {
+                weaponItem.transform.SetAsLastSibling();
+            }
+            _shownOrder = wantedOrder;
+        }
+
+        private List<WeaponItem> GetWantedOrder(ResourcesContainer resourcesContainer)
+        {
+            var wantedOrder = new List<WeaponItem>();
+            var emptyItems = new List<WeaponItem>();
+            for (var i = 0; i < _createdItems.Count; i++)
+            {
+                var weaponItem = _createdItems[i];
+                // The default item is created first and stays on top whatever its resource amount.
+                if (i == 0 || resourcesContainer.GetResourceQuantity(weaponItem.WeaponData.ResourceType) > 0)
+                {
+                    wantedOrder.Add(weaponItem);
+                }
+                else
+                {
+                    emptyItems.Add(weaponItem);
+                }
+            }
+            wantedOrder.AddRange(emptyItems);
+            return wantedOrder;
+        }
+
+        private bool IsShownInOrder(List<WeaponItem> wantedOrder)
+        {
+            if (_shownOrder.Count != wantedOrder.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < wantedOrder.Count; i++)
+            {
+                if (_shownOrder[i] != wantedOrder[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         public void OnWeaponItemClicked(WeaponItem selectedItem)
@@ -119,6 +202,7 @@
                 Destroy(weaponItem.gameObject);
             }
             _createdItems.Clear();
+            _shownOrder.Clear();
         }
 
         public override void ShowModuleWithStructure(Structure structure)
